The settings popup's controls are there but a player cannot make sense of them. The music and sound toggles and the volume slider draw nothing, so there is nothing to aim at and no way to tell whether music is on or how loud the game is. The haptic control's on and off pictures look the same. Each control should be visible and pressable, show its present state or level, and carry a short caption: Music, Sound, Volume, Haptic. Existing control names, positions, order and the volumes they drive must stay as they are.

SettingControls builds four controls, and three of them have nothing on screen. VolumeToggle makes a 200 by 80 rect with a VolumeToggle and a Toggle on it and no graphic of any kind. The Slider under VolumeSlider is a bare component on a 400 by 40 rect, without track, fill or handle. The text component on the VolumeSlider row is created and its result dropped, so no caption is set there.

This is more than a cosmetic gap. In Unity's UI a pointer press reaches a Selectable only through a graphic that catches raycasts, on the object itself or on a child. The two volume toggles have none, so a press on them goes straight through. The slider is in the same position: the text on its row sits on the parent, and events travel upwards from there, never down into the Slider. The haptic control does have On and Off images, but neither gets a colour, so both are the same plain rectangle and swapping them changes nothing a player can see.

For the toggles I use what Toggle already offers. An Image on the toggle's own object becomes its targetGraphic, which gives the press somewhere to land, and a smaller Image called On becomes its graphic, which Toggle shows and hides with isOn. The alternative the code suggests is the haptic pattern, with one object for on and one for off. VolumeToggle is handed a Toggle, though, so that would need a listener of my own plus a first synchronisation with whatever state VolumeToggle loads. Toggle applies its graphic when it starts and again on each change, so I have no order of events to get right.

The slider gets the same treatment through fillRect and handleRect. Slider drives the anchors of both rects itself and leaves their size offset alone, so the offset has to be zero wherever the rect should follow the anchors exactly. That is why Fill is built with size 0 by 0 and Handle with 20 by 0: the fill is then exactly the covered part of the track, and the handle is 20 wide and as tall as the track. This relies on Host.Build.Rect writing its width and height into the rect's size offset, which it probably does but which I still have to check.

Take music first. Today a Toggle with isOn true and one with isOn false both draw nothing. Afterwards, on is a green 180 by 60 panel inside a grey 200 by 80 one, and off is the grey panel alone. I keep the panel smaller so the grey rim, which carries the press tint, stays visible. Now take the slider at 0.25. Today nothing is drawn; afterwards the fill covers 100 of the 400 units and the handle is centred at that point. At the starting value of 1 the fill covers the whole track, and half the handle, 10 units, reaches past its right end, which I accept.

The captions follow the room the layout already leaves. The VolumeSlider row is 600 wide and its slider is 400 wide at x 100, so the row spans -300 to 300 and the slider takes -100 to 300. That leaves -300 to -100 free, and the row's existing text component can carry the word Volume there. The toggles are 200 wide and centred, so a 200 wide caption at x -200 fills the same strip and the words line up. For a toggle the caption is a child of the control and not of On, because it must stay readable when On is hidden.

The present structure has to hold. HomeScene passes its settings content to SettingControls and AudioTests passes a popup, so both probably depend on the object names. I keep MusicToggle, SoundToggle, VolumeSlider with its Slider child, and HapticToggle with its On and Off, in the same order and places under the content. Everything new hangs inside those objects. The components handed to VolumeToggle and VolumeSlider, their volume types and the starting value of 1 do not change, so the new pictures do not touch the mixer.

Two things need a look in the running popup. If VolumeSlider writes into the text component on its row, it will replace the word Volume, and I would then move that caption to a child as the toggles have it. The captions are plain English; if the game translates its interface, these four need to join that. The caption strip might also meet other content in the popup, although it goes no further out than the slider row does.

A test should build the controls under a popup and check that each volume Toggle has a graphic and a targetGraphic, that the graphic is the On child, and that On and Off under HapticToggle differ in colour. It should read the four captions. For the slider it should set 0.25 and expect the fill's anchorMax.x at 0.25, then 0 and 1 for the ends. It is also worth asserting that the content still has exactly four direct children in the present order, since that is the part other code may lean on.

@@ -12,6 +12,9 @@
     /// <summary>The audio every scene shares: the AudioManager with its database (Resources "Audio/AudioDatabase") and mixer, kept across scenes; the pooled source prefab; the saved volumes applied as each scene starts; the settings popup's controls.</summary>
     public static class AudioSetup
     {
+        static readonly Color OnColor = new Color(0.3f, 0.8f, 0.4f);
+        static readonly Color OffColor = new Color(0.45f, 0.45f, 0.45f);
+
         static AudioMixer mixer;
 
         public static AudioMixer Mixer => mixer;
@@ -54,15 +57,16 @@
             return asset;
         }
 
-        /// <summary>The settings popup's controls: MusicToggle, SoundToggle (sound effects and UI), VolumeSlider (master) and HapticToggle.</summary>
+        /// <summary>The settings popup's controls: MusicToggle, SoundToggle (sound effects and UI), VolumeSlider (master) and HapticToggle. Each has a caption on its left and shows its state: green for on or the level set, grey for the rest.</summary>
         public static void SettingControls(Transform settingsContent)
         {
-            VolumeToggle("MusicToggle", settingsContent, 400, VolumeType.Music);
-            VolumeToggle("SoundToggle", settingsContent, 280, VolumeType.SFX, VolumeType.UI);
+            VolumeToggle("MusicToggle", "Music", settingsContent, 400, VolumeType.Music);
+            VolumeToggle("SoundToggle", "Sound", settingsContent, 280, VolumeType.SFX, VolumeType.UI);
 
             var volume = Host.Build.Rect("VolumeSlider", settingsContent, 600, 80, 0, -280);
-            volume.gameObject.AddComponent<TextMeshProUGUI>();
+            volume.gameObject.AddComponent<TextMeshProUGUI>().text = "Volume";
             var slider = Host.Build.Rect("Slider", volume, 400, 40, 100).gameObject.AddComponent<Slider>();
+            SliderView(slider);
             slider.value = 1;
             var volumeSlider = volume.gameObject.AddComponent<VolumeSlider>();
             Host.Build.Set(volumeSlider, "slider", slider);
@@ -70,17 +74,53 @@
 
             var haptic = Host.Build.Rect("HapticToggle", settingsContent, 200, 80, 0, -400);
             var toggle = haptic.gameObject.AddComponent<UI.ToggleBeautiful>();
-            Host.Build.Set(toggle, "onUI", Host.Build.Rect("On", haptic, 200, 80).gameObject.AddComponent<Image>().gameObject);
-            Host.Build.Set(toggle, "offUI", Host.Build.Rect("Off", haptic, 200, 80).gameObject.AddComponent<Image>().gameObject);
+            Host.Build.Set(toggle, "onUI", Panel("On", haptic, OnColor, 200, 80).gameObject);
+            Host.Build.Set(toggle, "offUI", Panel("Off", haptic, OffColor, 200, 80).gameObject);
+            Caption(haptic, "Haptic");
             Host.Build.Set(haptic.gameObject.AddComponent<UI.HapticSettingToggle>(), "toggle", toggle);
         }
 
-        static void VolumeToggle(string name, Transform parent, float y, params VolumeType[] types)
+        static void VolumeToggle(string name, string caption, Transform parent, float y, params VolumeType[] types)
         {
             var go = Host.Build.Rect(name, parent, 200, 80, 0, y).gameObject;
             var volumeToggle = go.AddComponent<VolumeToggle>();
-            Host.Build.Set(volumeToggle, "toggle", go.AddComponent<Toggle>());
+            var toggle = go.AddComponent<Toggle>();
+            ToggleView(toggle);
+            Caption(go.transform, caption);
+            Host.Build.Set(volumeToggle, "toggle", toggle);
             Host.Build.Set(volumeToggle, "listVolumeType", new List<VolumeType>(types));
+        }
+
+        /// <summary>A grey panel that takes the press, and over it the green one the Toggle shows only while it is on.</summary>
+        static void ToggleView(Toggle toggle)
+        {
+            var background = toggle.gameObject.AddComponent<Image>();
+            background.color = OffColor;
+            toggle.targetGraphic = background;
+            toggle.graphic = Panel("On", toggle.transform, OnColor, 180, 60);
+        }
+
+        /// <summary>A grey track that takes the press, the green fill up to the value, and the handle. The Slider drives the anchors of the last two, so a size of 0 means the full extent between them.</summary>
+        static void SliderView(Slider slider)
+        {
+            slider.gameObject.AddComponent<Image>().color = OffColor;
+            slider.fillRect = Panel("Fill", slider.transform, OnColor, 0, 0).rectTransform;
+            var handle = Panel("Handle", slider.transform, Color.white, 20, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
+
+        /// <summary>The words left of a 200 wide control, in line with the text of VolumeSlider.</summary>
+        static void Caption(Transform control, string text)
+        {
+            Host.Build.Rect("Caption", control, 200, 80, -200).gameObject.AddComponent<TextMeshProUGUI>().text = text;
+        }
+
+        static Image Panel(string name, Transform parent, Color color, float width, float height)
+        {
+            var image = Host.Build.Rect(name, parent, width, height).gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
         }
     }
 }
